Several values in GlobalConst are hand-copied results of other members: the scene object cap MAX_NUM_OF_SCENE_OBJECT, the clearing masks in UnMaskbits, the sound ids in GiftSendSound, and soundCount. They are right today, but nothing ties them to their sources. Raising the per-type object limit or renumbering a sound leaves the copy silently stale, so the cap is wrong, a gift plays another sound, or an array sized by soundCount is too short. These values should follow their sources. Every current value must stay exactly the same, and the constants must remain usable as constants.

Four members here are the result of other members, but each is typed as a bare literal. MAX_NUM_OF_SCENE_OBJECT is 60 because there are 6 object types with at most 10 of each. UnMaskbits is the complement of Maskbits. GiftSendSound holds sound ids, and soundCount is one more than soundSupComplet. No number is wrong today. The defect is that correctness depends on somebody remembering the second place, and the comment above the scene object cap even warns that changing one factor alone leaves the three out of step.

The failure is quiet, because every stale combination still compiles. If MAX_NUM_OF_SAME_OBJECT goes from 10 to 12, the present cap stays at 60 although 6 types of 12 need 72. With the cap written as the product, the same change gives 72, and with today's 6 and 10 it still gives 60. Both factors are const, so the product is a constant expression and the member can stay const. Turning it into a static readonly field would also work at run time, but it would break any use in a case label or an attribute, so I don't do that.

The gift table is the case a player would notice. CharacterUI passes GiftSendSound[gift.SendLight] straight to PlaySound, so the entries are sound ids, but the literals 7 to 12 don't say which sounds they mean. If the ids are renumbered, the table keeps the old numbers and gifts play something else. Naming the ids makes each entry follow its sound: SendLight 0 to 3 use soundSend, and 4 to 8 use soundMIC, soundFirework, soundDiamond, soundRacing and soundAirplane. For the result to stay 7, 7, 7, 7, 8, 9, 10, 11, 12, those six constants must hold 7 to 12 in that order, which I check against their declarations. The table keeps nine entries, so the same indices remain valid.

For soundCount the present value is 22 next to soundSupComplet at 21. If a sound is inserted earlier and the later ids shift, soundSupComplet becomes 22 while the count stays 22, and an array sized by it has no slot for the last id. Written as soundSupComplet + 1, the count becomes 23 in that case and is 22 now. This does not cover a sound appended after soundSupComplet: the count then has to name the new last id, and the comment should say so. An enum would handle that automatically, but callers use these as int, so it would be a far wider change.

UnMaskbits is eight complements worked out by hand. Taking each from Maskbits removes the chance of a mistyped digit. Entry 3 is 0xF7 today; 0xFF ^ 0x08 is also 0xF7, and entry 7 is 0xFF ^ 0x80, or 0x7F. I prefer the exclusive or to the ~ operator because ~ on a byte promotes to a negative int, and casting that back to byte throws in a checked build. The exclusive or stays between 0 and 255, so the cast is safe in either mode.

This brings one ordering constraint. C# runs static field initializers in textual order, so UnMaskbits must stay below Maskbits. Above it, Maskbits would still be null and the type initializer would fail. The order is already right, and I state the rule in the comment so a later tidy-up doesn't swap them. GiftSendSound has no such constraint, since the sound ids are const and are resolved at compile time.

For callers nothing changes: names, types, array lengths and values are the same. The two tables remain ordinary arrays, so writing to an element of Maskbits at run time still does not reach UnMaskbits. The scene object cap is still copied into other assemblies when they compile, so those need a rebuild to see a new product, just as they do now for a new literal.

A test should pin today's numbers as literals: a cap of 60, a soundCount of 22, and the nine gift ids in order. For the masks it should check for each index 0 to 7 that the two entries have no bit in common and together give 0xFF. Comparing against literals matters for the first three, because repeating the formula would only prove that it equals itself.

@@ -128,10 +128,11 @@
     public const int NUM_OF_SCENE_OBJECT_TYPE = 6;
     public const int MAX_NUM_OF_SAME_OBJECT = 10;
     /// <summary>
-    /// Equals NUM_OF_SCENE_OBJECT_TYPE × MAX_NUM_OF_SAME_OBJECT = 6 × 10, so changing either of
-    /// those without this one leaves the three out of step.
-    /// </summary>
-    public const int MAX_NUM_OF_SCENE_OBJECT = 60;
+    /// Worked out from NUM_OF_SCENE_OBJECT_TYPE and MAX_NUM_OF_SAME_OBJECT, so the three stay in
+    /// step when either of those changes. Still a const, so code in another assembly must be
+    /// rebuilt to see a new product.
+    /// </summary>
+    public const int MAX_NUM_OF_SCENE_OBJECT = NUM_OF_SCENE_OBJECT_TYPE * MAX_NUM_OF_SAME_OBJECT;
     //九宮格
     public readonly Color ColorOrange = new Color(255f / 255f, 159f / 255f, 88f / 255f, 1);
     /// <summary>
@@ -165,10 +166,21 @@
     public static readonly byte[] Maskbits = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
     /// <summary>
     /// Each entry is the bitwise complement of the same Maskbits entry, so flags &amp;
-    /// UnMaskbits[3] clears bit 3 and keeps the other seven.
-    /// </summary>
-    public static readonly byte[] UnMaskbits = { 0xFE, 0xFD, 0xFB, 0xF7, 0xEf, 0xDF, 0xBF, 0x7F };
-    public static readonly int[] GiftSendSound = { 7, 7, 7, 7, 8, 9, 10, 11, 12 };
+    /// UnMaskbits[3] clears bit 3 and keeps the other seven. Static fields are initialized in
+    /// textual order, so this table has to stay below Maskbits.
+    /// </summary>
+    public static readonly byte[] UnMaskbits = {
+                    (byte)(0xFF ^ Maskbits[0]), (byte)(0xFF ^ Maskbits[1]),
+                    (byte)(0xFF ^ Maskbits[2]), (byte)(0xFF ^ Maskbits[3]),
+                    (byte)(0xFF ^ Maskbits[4]), (byte)(0xFF ^ Maskbits[5]),
+                    (byte)(0xFF ^ Maskbits[6]), (byte)(0xFF ^ Maskbits[7]) };
+    /// <summary>
+    /// Sound id for each gift SendLight value from 0 to 8; values 0 to 3 share soundSend. Entries
+    /// name the sound constants, so they follow any renumbering of the ids.
+    /// </summary>
+    public static readonly int[] GiftSendSound = {
+                    soundSend, soundSend, soundSend, soundSend,
+                    soundMIC, soundFirework, soundDiamond, soundRacing, soundAirplane };
 
     /// <summary>
     /// MissionKindName, DescLinkName, MKindWordColor and MKindBackColor each hold seven entries
@@ -320,8 +332,10 @@
     public const int CoinSignCount = 100;
 
     /// <summary>
-    /// Sound ids run from 1 to 21 with no gaps, and soundCount is 22, one past the last. An array
-    /// sized by soundCount and indexed by id therefore leaves slot 0 unused.
+    /// Sound ids run up from 1 with no gaps, and soundCount is one past the last of them,
+    /// soundSupComplet. An array sized by soundCount and indexed by id therefore leaves slot 0
+    /// unused. When a sound is added after soundSupComplet, soundCount has to name the new last
+    /// id instead.
     /// </summary>
     public const int soundClick = 1;
     public const int soundMessage = 2;
@@ -344,7 +358,7 @@
     public const int soundVoteSuccess = 19;
     public const int soundSupHelp = 20;
     public const int soundSupComplet = 21;
-    public const int soundCount = 22;
+    public const int soundCount = soundSupComplet + 1;
 
     /// <summary>
     /// Protocol bytes are all distinct, with no entry for 5 or 7; as bytes, any new one must stay
